When Excel output is chosen on the print form, only the free report honours it. The production recipe, material label and promissory note reports ignore the choice and are still previewed, e-mailed or printed. The free report also exports nothing useful when it is given only a dataset. Excel output should work for all four, taking precedence over the other outputs as it does in the free report. A recipe should export its material, expense and packaging lines together in one table, a label should export without its pictures, and a dataset-only free report should export its first table.

The form already has an `excel` flag, but only the free report tests it. There the flag comes first, and Excel output skips the preview, e-mail and print branch entirely. The recipe, material label and promissory note methods go straight to `if (!baskionizleme)` and then to `if (email)`, so `excel` has no influence on them. A user who asks for Excel and picks a recipe gets whatever the other two flags select, with no sign that the choice was dropped.

The free report has a smaller gap of its own. Its Excel branch calls `ExcelEVer(GelenSerbestTablo, "Serbest Rapor")`, and the comment above that call says that the dataset is not exported. The form accepts either `GelenSerbestTablo` or `GelenSerbestDataset` as input, so a caller that supplies only the dataset makes the method pass null to the export.

The simplest way to close the first gap is to test `excel` before the existing preview test in each of the three methods and turn that preview test into an `else if`. The rest of each chain stays as it is, so with `excel` false the same conditions are evaluated in the same order as now. This also gives the flag the precedence that it has in the free report, which matters because a user should not have to learn a different rule for each report.

I considered moving the whole output decision into one shared method, since the same branch is repeated. That would pass every report through a common base type into `EpostaGonder`, and whether its parameter accepts that type still has to be checked. It would also mix a restructuring of working print code with a new output. What really differs between the reports is which table goes to Excel, so that is the part I put into separate methods.

The promissory note list is the easy case. It is already one flat table with one row per note, so `report.dataSetFinans1.Senetler` can be handed to `ExcelEVer` directly. The table derives from `DataTable`, which is almost certainly the parameter type, because the free report passes its own table there.

The recipe needs more thought, because its lines live in three tables: materials, expenses and packaging. Exporting only `UretimReceteDetayi` would silently leave out two of the three kinds of cost. Calling `ExcelEVer` three times would probably give the user three separate outputs to put back together. I therefore build one table in `ReceteExcelTablosu`, with a "Bölüm" column that says which kind of line each row is and a "Reçete No" column that ties the rows to the recipe.

The three source tables do not share a column order. The unit price is at index 4 in the detail and packaging tables but at index 2 in the expense table, and the currency code is at 9, 8 and 6 respectively. A plain merge would put prices under quantities. I give each source an index list in the order of the target columns, with -1 for a field that the source does not have, and `ReceteExcelSatirlariEkle` leaves those cells empty. An empty cell is more honest than a 0, because an expense line has no quantity at all.

The detail table's ratio and the packaging table's kilogram ratio are different measures, so they get separate columns, "Oran" and "Kg Oranı". The currency column carries the code exactly as the line tables store it. Column types are copied from the typed dataset columns instead of defaulting to string, so a quantity that is numeric in the report remains numeric in the exported table and can be summed.

As an example, take a recipe numbered R-7 with two material lines, one expense line and one packaging line, and call the method with `excel` true, `baskionizleme` true and `email` false. Under the present lines `!baskionizleme` is false, so the report is previewed and nothing is exported. Under the new lines `ExcelEVer` receives a table of four rows in the order material, material, expense, packaging. Each row has R-7 in the first column, and the expense row has empty "Miktar", "Oran", "Kg Oranı" and "Fire Miktarı" cells.

For the label, the card row carries two images in columns 29 and 30, and binary image data has no sensible form in a spreadsheet cell. `MalzemeEtiketExcelTablosu` copies the table and drops those two columns from the copy, removing the higher index first so that the lower one does not shift. Working on a copy matters because the report itself is bound to the original table, whose column order the filling code depends on.

For the free report, `SerbestExcelTablosu` returns the supplied table if there is one and otherwise the first table of the dataset. Suppose `GelenSerbestTablo` is null and `GelenSerbestDataset` holds one table with 12 rows. Today the export gets null, and afterwards it gets those 12 rows. If both are supplied, the table still wins as it does now. If there is neither, or the dataset has no tables, null is passed on just as today, so I am not inventing a new message for that case.

The recipe method's summary says that an id of zero or less loads nothing but still outputs the empty report. Excel follows the same rule: the export gets a table with headings and no rows. `ReceteExcelTablosu` therefore cannot assume that a header row exists, so it checks `Rows.Count` before reading the recipe number. That summary and the comment at the top both describe the set of outputs, so both have to mention Excel, and the top comment also has to say that Excel comes first.

The signatures stay as they are, because the form's own dispatch code calls all four methods with a report, a preview flag and an e-mail flag. The visible difference is limited to runs where `excel` is true. I still have to check how the form sets that flag, because one left on from an earlier run would now redirect a recipe or a label to Excel, where before it had no effect.

Tests should pin down the table builders first. A recipe with one line of each kind should give three rows with the unit price in "Birim Fiyatı" for all of them, and an unloaded recipe should give no rows and no exception. The label table should lack the two image columns while the report's own table keeps them. The free report should be tried with a table only, with a dataset only and with both. Finally, each of the three methods should be run with `excel` false to confirm that preview, e-mail and printing are still chosen as before.

@@ -1,11 +1,12 @@
 /*
  * These methods fill DevExpress report datasets from entity-context lookups and then send each
- * report to e-mail, a printer or a ribbon preview. Each one reads its input from form state
- * (GelenYazdırilacakBelgeFisId, GelenYazdırilacakBelgeDiziIdleri, GelenSerbestTablo or
+ * report to Excel, e-mail, a printer or a ribbon preview. Each one reads its input from form
+ * state (GelenYazdırilacakBelgeFisId, GelenYazdırilacakBelgeDiziIdleri, GelenSerbestTablo or
  * GelenSerbestDataset) and builds typed DataRows by column index, so each index must match the
  * column order of the report's typed dataset table. Rows are added to the report's dataset and
- * DataMember is set before output. Every method then takes the same output branch, and any
- * exception that escapes is shown in full through FormMesaj.ShowBox.
+ * DataMember is set before output. Every method then takes the same output branch, in which the
+ * excel flag comes before preview, e-mail and printing. Any exception that escapes is shown in
+ * full through FormMesaj.ShowBox.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -23,8 +24,8 @@
         /// <summary>
         /// Loads one production recipe as a header row in UretimRecetesi, then its detail, expense
         /// and packaging lines into three more tables, each ordered by ID. When the id is zero or
-        /// negative nothing is loaded, but the empty report is still previewed, e-mailed or
-        /// printed.
+        /// negative nothing is loaded, but the empty report is still exported, previewed,
+        /// e-mailed or printed. The Excel export joins the three line tables into one.
         /// </summary>
         private void ReceteYazdir(Raporlar.XtraReportUretimRecete1 report, bool baskionizleme, bool email)
         {
@@ -182,8 +183,11 @@
                 }
 
 
-                // Preview takes precedence over e-mail, and e-mail takes precedence over printing.
-                if (!baskionizleme)
+                // Excel output comes first. After it, preview takes precedence over e-mail, and
+                // e-mail takes precedence over printing.
+                if (excel)
+                    ExcelEVer(ReceteExcelTablosu(report), "Üretim Reçetesi");
+                else if (!baskionizleme)
                 {
                     if (email)
                         EpostaGonder(report);
@@ -325,7 +329,10 @@
                 }
 
 
-                if (!baskionizleme)
+                // The label's images are left out of the Excel output.
+                if (excel)
+                    ExcelEVer(MalzemeEtiketExcelTablosu(report), "Malzeme Etiketi");
+                else if (!baskionizleme)
                 {
                     if (email)
                         EpostaGonder(report);
@@ -453,8 +460,11 @@
 
                 ((XtraReportBase)report).DataMember = "Senetler";
 
-                // Output happens once, after every id has been processed.
-                if (!baskionizleme)
+                // Output happens once, after every id has been processed. The table already has
+                // one row per note, so it goes to Excel as it is.
+                if (excel)
+                    ExcelEVer(report.dataSetFinans1.Senetler, "Senet Listesi");
+                else if (!baskionizleme)
                 {
                     if (email)
                         EpostaGonder(report);
@@ -478,6 +488,96 @@
             #endregion rapor
         }
 
+
+        #region Excel Tabloları
+
+        /// <summary>
+        /// Joins the recipe's detail, expense and packaging lines into one table for Excel. The
+        /// "Bölüm" column tells which kind of line each row is. An unloaded recipe gives a table
+        /// with headings and no rows.
+        /// </summary>
+        private DataTable ReceteExcelTablosu(Raporlar.XtraReportUretimRecete1 report)
+        {
+            DataTable recete = report.dataSetUretim1.UretimRecetesi;
+            DataTable detay = report.dataSetUretim1.UretimReceteDetayi;
+            DataTable gider = report.dataSetUretim1.UretimReceteGiderleri;
+            DataTable ambalaj = report.dataSetUretim1.UretimReceteAmbalajlari;
+
+            // Column types are taken from the report tables, so numbers stay numbers in Excel.
+            DataTable tablo = new DataTable("UretimRecetesi");
+            tablo.Columns.Add("Reçete No", recete.Columns[1].DataType);
+            tablo.Columns.Add("Bölüm", typeof(string));
+            tablo.Columns.Add("Kodu", detay.Columns[0].DataType);
+            tablo.Columns.Add("Adı", detay.Columns[1].DataType);
+            tablo.Columns.Add("Miktar", detay.Columns[2].DataType);
+            tablo.Columns.Add("Oran", detay.Columns[3].DataType);
+            tablo.Columns.Add("Kg Oranı", ambalaj.Columns[3].DataType);
+            tablo.Columns.Add("Birim Fiyatı", detay.Columns[4].DataType);
+            tablo.Columns.Add("Toplam Tutar", detay.Columns[5].DataType);
+            tablo.Columns.Add("Dövizli Fiyat", detay.Columns[6].DataType);
+            tablo.Columns.Add("Dövizli Tutar", detay.Columns[7].DataType);
+            tablo.Columns.Add("Fire Miktarı", detay.Columns[8].DataType);
+            tablo.Columns.Add("Döviz Türü", detay.Columns[9].DataType);
+
+            object receteNo = recete.Rows.Count > 0 ? recete.Rows[0][1] : DBNull.Value;
+
+            // Each list gives the source index for the columns from "Kodu" to "Döviz Türü". -1
+            // marks a field that the source table does not have.
+            ReceteExcelSatirlariEkle(tablo, detay, receteNo, "Malzeme", new int[] { 0, 1, 2, 3, -1, 4, 5, 6, 7, 8, 9 });
+            ReceteExcelSatirlariEkle(tablo, gider, receteNo, "Gider", new int[] { 0, 1, -1, -1, -1, 2, 3, 4, 5, -1, 6 });
+            ReceteExcelSatirlariEkle(tablo, ambalaj, receteNo, "Ambalaj", new int[] { 0, 1, 2, -1, 3, 4, 5, 6, 7, -1, 8 });
+
+            return tablo;
+        }
+
+        /// <summary>
+        /// Appends every row of one recipe line table to the Excel table. Columns whose source
+        /// index is negative are left empty.
+        /// </summary>
+        private void ReceteExcelSatirlariEkle(DataTable tablo, DataTable kaynak, object receteNo, string bolum, int[] kolonlar)
+        {
+            foreach (DataRow satir in kaynak.Rows)
+            {
+                DataRow yeni = tablo.NewRow();
+                yeni[0] = receteNo;
+                yeni[1] = bolum;
+                for (int i = 0; i < kolonlar.Length; i++)
+                {
+                    if (kolonlar[i] >= 0)
+                        yeni[i + 2] = satir[kolonlar[i]];
+                }
+                tablo.Rows.Add(yeni);
+            }
+        }
+
+        /// <summary>
+        /// Copies the label's MalzemeKart table without its two image columns. The report's own
+        /// table is not changed.
+        /// </summary>
+        private DataTable MalzemeEtiketExcelTablosu(XtraReportMalzemeEtiket report)
+        {
+            DataTable tablo = report.dataSetMalzemeVeStok1.MalzemeKart.Copy();
+            // Columns 29 and 30 hold the images. The higher index goes first so that the lower
+            // one does not shift.
+            tablo.Columns.RemoveAt(30);
+            tablo.Columns.RemoveAt(29);
+            return tablo;
+        }
+
+        /// <summary>
+        /// Picks the table of the free report for Excel: the supplied table, or else the first
+        /// table of the supplied dataset. Returns null when there is neither.
+        /// </summary>
+        private DataTable SerbestExcelTablosu()
+        {
+            if (GelenSerbestTablo != null)
+                return GelenSerbestTablo;
+            if (GelenSerbestDataset != null && GelenSerbestDataset.Tables.Count > 0)
+                return GelenSerbestDataset.Tables[0];
+            return null;
+        }
+
+        #endregion
 
         #region Serbest Rapor
 
@@ -518,8 +618,8 @@
                 // Excel output skips the preview, e-mail and print branch entirely.
                 if (excel)
                 {
-                    // Only GelenSerbestTablo is exported, not the dataset.
-                    ExcelEVer(GelenSerbestTablo, "Serbest Rapor");
+                    // As in the binding above, a supplied table wins over the dataset.
+                    ExcelEVer(SerbestExcelTablosu(), "Serbest Rapor");
                 }
                 else
                 {
